When a user with the screen reader on moves through the music playlist, only the track title is spoken. The artist is never read out, so two tracks with the same title sound identical. A track without a title is worse: focus lands on it and nothing useful is said, although the row itself falls back to the "unknown" text.

Please have each focused row announced by title and artist, with the "unknown" text standing in for whichever is missing, and said only once when both are. The playlist name and item count on first entry should stay as they are.

The list speaks in two places. ListView_FocusGained runs when the list as a whole receives focus, and the ItemFocused case of OnListEvent runs when focus goes from one row to another. Both take item.ContentTitle straight from the model and hand it to Tts.Play, the first one possibly with the playlist summary in front. Neither looks at the artist, and neither checks whether the title holds anything.

That leaves the speech poorer than the row. The comment on GetItemView says that empty titles and artists fall back to the unknown string, so a row always has text for both fields. A sighted user can tell two recordings of the same song apart by the artist, or at least see that a track is unknown. Someone relying on speech gets the title alone, or an empty string when there is none.

Two inputs make it concrete. Take a list of 12 items entered for the first time on a track titled "Morning" by "Quartet". Today the spoken string is the playlist label, "12", the items label and "Morning", joined by commas. With the new rule it is the same string followed by ",Quartet". The prefix is still assembled in ListView_FocusGained from ttsString, so the label, the count and their order do not move.

Now take a step from row 3 to row 4, where row 4 has an empty title and the artist "Quartet". Today the ItemFocused case calls Tts.Play with an empty string, so the user presumably hears nothing and cannot tell whether the key did anything. With the new rule the call receives the COM_SID_UNKNOWN text, a comma and "Quartet". If the artist is missing instead and the title is "Morning", the result is "Morning" followed by the unknown text.

I want the wording of a row decided in one spot, because the two speaking sites have to agree. If each handler carried its own fallback, the same track could easily come to sound different depending on whether the user entered the list on it or arrived by moving down. So I add a private method, GetSpokenRowText, that takes the ContentModel and returns the text, and both handlers call it. They already have that model in a local named item, so nothing else about how they find the row has to change.

An alternative is to read the text back from the loaded row view, since that already has the fallback applied. I decide against it. The handlers work from Collection, which is available whether or not a view is loaded for the index, while a view lookup can probably come back null for an unloaded row and would need its own fallback anyway. Working from the model keeps speech independent of view loading. I do add a sentence to the GetItemView comment so that whoever changes the fallback there knows the speech follows it.

The one place where I depart from the row is a track with neither title nor artist. Repeating the row literally would say the unknown word twice in succession, which is noise and suggests two separate facts. The method returns the unknown text once in that case. I use string.IsNullOrEmpty for the checks, so null and empty are treated alike; a title made only of spaces counts as present and is passed on as it is.

The guards around the speech stay put. While firstEnter is set, OnListEvent still returns early so that the first announcement comes only from ListView_FocusGained, and a focus event whose two indexes are equal is still silent. The comment beside the first guard speaks of the title being read twice, which becomes too narrow, so I reword it to speak of the row. The summary comment on ListView_FocusGained needs the same care, because it describes the text as ending with the title.

Focus reaches this list from outside as well: the player view sets focus on listView and links it to repeaticonBtn in both directions, so users come back to it repeatedly. On those returns, unless firstEnter is set again, the string is just the row text, which is where the artist helps most. One limit remains: a track whose data has not arrived when it is focused will probably be announced as unknown and not announced again once the data comes. That is still better than an empty string, and speaking again on refresh would interrupt the user.

Tests should pin the four combinations of present and missing title and artist, including that the unknown text appears exactly once when both are missing, and that null behaves like empty. Beyond that, I would check that the first entry keeps the label and count ahead of the row text, that moving between two rows gives the same row text without the prefix, and that an event with equal indexes makes no call to Tts.Play.

@@ -216,17 +216,17 @@
         }
 
         /// <summary>
-        /// Speaks the focused row's title. On the first entry it prefixes the playlist label and
-        /// the item count. Example: with 12 items the spoken text is SID_PLAYLIST, then "12," plus
-        /// the plural items resource, then the title, joined by commas. A count of 1 uses the
-        /// singular resource instead.
+        /// Speaks the focused row's title and artist, as built by GetSpokenRowText. On the first
+        /// entry it prefixes the playlist label and the item count. Example: with 12 items the
+        /// spoken text is SID_PLAYLIST, then "12," plus the plural items resource, then the title
+        /// and the artist, joined by commas. A count of 1 uses the singular resource instead.
         /// </summary>
         private void ListView_FocusGained(object sender, EventArgs e)
         {
             Logger.E("[MusicListView]focus gain " + listView.FocusItemIndex);
             ContentBaseModel itemBase = (ContentBaseModel)Collection[listView.FocusItemIndex];
             ContentModel item = itemBase.ItemData;
-            string ttsString = item.ContentTitle;
+            string ttsString = GetSpokenRowText(item);
             string itemCountMsg = "";
 
             if (firstEnter)
@@ -244,6 +244,37 @@
                 firstEnter = false;
             }
             Tts.Play(ttsString);
+        }
+
+        /// <summary>
+        /// Builds the text spoken for one row: the title, then the artist, joined by a comma. A
+        /// missing title or artist is replaced by the unknown string, as on the row itself. When
+        /// both are missing the unknown string is returned once, so it is not read twice in a row.
+        /// Example: an empty title with the artist "Quartet" gives the unknown string, then
+        /// ",Quartet".
+        /// </summary>
+        private string GetSpokenRowText(ContentModel item)
+        {
+            string unknownText = TextResources.TextResources.Resources.COM_SID_UNKNOWN;
+            string title = item.ContentTitle;
+            string artist = item.Artist;
+
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(artist))
+            {
+                return unknownText;
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                title = unknownText;
+            }
+
+            if (string.IsNullOrEmpty(artist))
+            {
+                artist = unknownText;
+            }
+
+            return title + "," + artist;
         }
 
         /// <summary>
@@ -258,13 +289,13 @@
                     {
                         Logger.E("[MusicListView]focus changed from item " + e.param[0] + " to item " + e.param[1]);
                         // While firstEnter is set, ListView_FocusGained does the speaking, so
-                        // returning here keeps the title from being read twice.
+                        // returning here keeps the row from being read twice.
                         if (firstEnter) return;
                         // A focus event that stays on the same row is not spoken again.
                         if (e.param[0] == e.param[1]) return;
                         ContentBaseModel itemBase = (ContentBaseModel)Collection[e.param[1]];
                         ContentModel item = itemBase.ItemData;
-                        string ttsString = item.ContentTitle;
+                        string ttsString = GetSpokenRowText(item);
                         Tts.Play(ttsString);
                         break;
                     }
@@ -673,7 +704,8 @@
         /// <summary>
         /// Returns null when the index holds no ContentBaseModel. A missing item or thumbnail is
         /// requested through the mediator, and the row is built from whatever ItemData holds at
-        /// this point. Empty titles and artists fall back to the unknown string. UpdateItem later
+        /// this point. Empty titles and artists fall back to the unknown string, and
+        /// MusicListView.GetSpokenRowText uses the same fallback for speech. UpdateItem later
         /// refreshes the row in place.
         /// </summary>
         public override View GetItemView(int index)
